A value store can lose what it holds while saving. A save overwrites the file in place, so a crash or full disk halfway leaves a broken file. Two threads changing values at once can collide on the file, or leave a change unsaved while the store reports itself unmodified. The settings store also starts empty over a file it could not read, and wipes it at the first change. An interrupted save should leave the previous file usable, overlapping saves should lose nothing, VSModified should be accurate, and a file the store never read should be kept beside the new one. The XML format must not change.

The present Save builds the whole document in memory and then calls Save on the XDocument with m_info.FileName. That opens the real file and writes over it from the start. Between that moment and the last byte, the only copy on disk is a partial one. A full disk, a killed process or a power cut in that window costs every value, because each save rewrites all entries and not just the one that changed.

The window opens often. With autosave on, Set calls Changed after every single value and Changed calls Save, so a run of a hundred SetValue calls rewrites the file a hundred times. SuspendAutosave reduces that for callers who use it, but it cannot make any one write safe.

The second problem is threads. The lock on m_entries covers only the building of the XML, as its comment says, and the write happens outside it. Two threads that each set a value can both arrive at the write together. One of them then most likely gets a sharing error out of SetValue, although its value is already in memory.

The quieter variant concerns VSModified, a plain flag that Save clears at its end. Say thread A stores "Gain" = 1 and has built its XML, and thread B then stores "Offset" = 2. B sets the flag to true, A finishes and sets it to false, and B only then evaluates the condition in Changed. B sees false and skips its save. The file holds Gain but not Offset, and the store claims to be unmodified. The project code combines VSModified with the scenario's own Modified to decide whether there is something to save, so a false answer there can hide a pending change from the user.

A boolean cannot express "written up to here", so I replace it with two counters. Set increments m_changes inside the lock that changes the entry, and WriteRoot reads m_changes inside the lock that copies the entries into XML. Once the file is in place, Save assigns that number to m_savedChanges. VSModified becomes a comparison of the two. In the same example from a clean store, A's XML carries count 1, B raises m_changes to 2, and A's save records 1. VSModified stays true because 2 differs from 1, so B goes on to write Offset.

Saves also need to run one at a time, and I use a separate m_saveLock for that. Holding m_entries during the file write would be simpler, but every reader that needs the entries would then wait for the disk. With two locks the order matters: Save takes m_saveLock first and m_entries inside it, while Set releases m_entries before it calls Changed. No path here takes them the other way round, so they cannot deadlock.

Changed loses its parameter, because Set now records the modification itself. It returns early when autosave is off, the store is read-only or autosave is suspended, the same three conditions as before. Otherwise it takes m_saveLock and looks at VSModified there. If B waited while A's save happened to include B's value, the counters already match and B does not write the same content again. Save takes the same lock inside, which is fine because a Monitor is reentrant.

For the write itself I go through a second file in the same folder: the document is written to the file name plus ".tmp", flushed to disk, and only then put in the place of the real file. File.Replace does that when the target exists and File.Move when it does not. Keeping it in the same folder keeps both names on one volume, which a replace depends on. An alternative would be to copy the old file away before each save and still write in place, but that doubles the work of every autosave and leaves a broken main file for something else to repair.

Failures need some care. If writing the temporary file fails, it is deleted and the exception passes on, so the caller still sees the error; the real file has not been touched and m_savedChanges keeps its old value. If the swap fails, I delete the temporary file only when the real file still exists. On Windows a failed replace without a backup can, in rare cases, remove the target, and then the complete temporary file is the only copy on disk. A leftover temporary file does no lasting harm, since the next save creates it anew.

The last hole is in Settings.Instance. When Settings.xml exists but IsValid says no, a new empty store is pointed at the same path, and its first change wipes the file. That is bad for a damaged file someone could still repair by hand. It is worse for a healthy file that was merely locked at that moment, which probably fails the same check. For example, with a truncated Settings.xml, setting one value today leaves a file with just that value and nothing of the old text. Afterwards Settings.xml holds the one value and Settings.xml.bak holds the truncated text.

I put this rule in ValueStore and not in Settings, because the real condition is that the store is about to replace a file it has never read. The constructor for new stores sets m_keepExisting, and so does the branch for a missing file, since another process may create that file before the first save. The first successful save passes a backup name to File.Replace and clears the flag; later saves pass null, because the store is then replacing its own content. A new restore point has the time down to the millisecond in its file name, so it should normally find nothing to keep. A second unread file at the same path replaces the earlier backup, which I accept over collecting numbered copies.

The stored format stays as it is. WriteRoot writes the same attributes in the same order and the entries through the same WriteEntry. Saving an XDocument to a stream uses the same default indentation and UTF-8 encoding as saving it to a path, so existing files and older readers are unaffected. A store without a file still returns at once and remains modified after a change, and an explicit Save still writes even when nothing has changed.

One thing still has to be checked: how the project code lists its restore point folder. It tests files with ValueStore.IsValid, and a temporary file left by a crash just before the swap could pass that test if the listing takes in every extension. If it asks only for XML files, the ".tmp" and ".bak" endings keep both out.

Tests should pin down four things. With the target held open by another stream, Save throws, the old content still loads and VSModified is true. Several threads setting distinct names end without an exception, with every name in the reloaded file and VSModified false. A new fixed-name store over a garbage file leaves that garbage byte for byte in the ".bak" after the first change, and a second change does not touch the backup. Finally, clearing SuspendAutosave writes once when something is pending and not at all when nothing is.

@@ -4,7 +4,9 @@
  * root element's attributes or takes them from a new store. ValueStore loads entries through
  * ReadEntry and ReadValue and answers queries through Find and Same. Every SetValue and
  * SetValueArray goes through Set, which marks the store modified and then calls Changed; Changed
- * calls Save unless the store is read-only, autosave is off or autosave is suspended. Settings
+ * calls Save unless the store is read-only, autosave is off or autosave is suspended. Save runs
+ * on one thread at a time: it writes a temporary file through WriteFile, which then puts it in the
+ * place of the real one, and it notes which changes that file holds. Settings
  * lazily builds one shared ValueStore for the program's settings file and builds it again after
  * SettingsRoot changes.
  */
@@ -125,7 +127,9 @@
 
     /// <summary>
     /// An IValueStore kept in one XML file. Unless it is read-only, every change is written at
-    /// once (autosave) while SuspendAutosave is off; Save writes it on demand.
+    /// once (autosave) while SuspendAutosave is off; Save writes it on demand. The file is always
+    /// replaced as a whole, and a file this store did not read itself is kept with the extension
+    /// .bak when the first save replaces it.
     /// </summary>
     public class ValueStore : IValueStore
     {
@@ -158,6 +162,29 @@
         /// </summary>
         readonly bool m_autosave;
         bool m_suspendAutosave;
+        /// <summary>
+        /// Added to the full file name while a save is being written.
+        /// </summary>
+        const string TempExtension = ".tmp";
+        /// <summary>
+        /// Added to the full file name of a file that was replaced without having been read.
+        /// </summary>
+        const string BackupExtension = ".bak";
+        /// <summary>
+        /// Held for the whole of a save, so that two threads never write the file together. It is
+        /// always taken before m_entries, never while m_entries is held.
+        /// </summary>
+        readonly object m_saveLock = new object();
+        /// <summary>
+        /// The number of changes made so far, and how many of them the file holds. Both are
+        /// guarded by the lock on m_entries; the store is modified while they differ.
+        /// </summary>
+        long m_changes, m_savedChanges;
+        /// <summary>
+        /// True until the first successful save of a store that was not read from its file: a file
+        /// found at that place then holds values this store does not know. Guarded by m_saveLock.
+        /// </summary>
+        bool m_keepExisting;
         ValueStoreInfo m_info;
 
         /// <summary>
@@ -179,6 +206,8 @@
             m_info = new ValueStoreInfo(file, scenario, pipeline, module, name, now);
             m_readOnly = readOnly;
             m_autosave = true;
+            // With fixedName the file may exist already; its content is not read here.
+            m_keepExisting = true;
         }
 
         /// <summary>
@@ -202,6 +231,8 @@
             else
             {
                 m_info = new ValueStoreInfo(file, null, null, null, Path.GetFileNameWithoutExtension(file), DateTimeOffset.Now);
+                // Another process may still create the file before the first save.
+                m_keepExisting = true;
             }
         }
 
@@ -237,11 +268,11 @@
             set
             {
                 m_suspendAutosave = value;
-                // Changed(false) saves only if changes were made while autosave was suspended, so
-                // clearing the flag with nothing pending writes nothing. Setting the flag to true
-                // has no other effect.
+                // Changed saves only if there are changes the file does not hold yet, so clearing
+                // the flag with nothing pending writes nothing. Setting the flag to true has no
+                // other effect.
                 if (!value)
-                    Changed(false);
+                    Changed();
             }
         }
 
@@ -347,17 +378,118 @@
         /// <summary>
         /// True when values changed since the store was read or last written.
         /// </summary>
-        public bool VSModified { get; private set; }
+        public bool VSModified
+        {
+            get
+            {
+                lock (m_entries)
+                {
+                    return m_changes != m_savedChanges;
+                }
+            }
+        }
         #endregion
 
         /// <summary>
-        /// Writes the store to its file, creating the folder.
+        /// Writes the store to its file, creating the folder. The new content takes the place of
+        /// the old only once it is complete; when the save throws, changes that were pending still
+        /// count as modified.
         /// </summary>
         public void Save()
         {
             // A store without a file writes nothing and VSModified stays true.
             if (m_info.FileName == null)
                 return;
+            lock (m_saveLock)
+            {
+                // Each save rewrites the whole file, so with autosave every Set writes every
+                // entry; SuspendAutosave batches many changes into one write.
+                long changes;
+                XElement root = WriteRoot(out changes);
+                string folder = Path.GetDirectoryName(m_info.FileName);
+                if (!string.IsNullOrEmpty(folder))
+                    Directory.CreateDirectory(folder);
+                WriteFile(new XDocument(root), m_info.FileName, m_keepExisting ? m_info.FileName + BackupExtension : null);
+                m_keepExisting = false;
+                // A change made by another thread during the write is not in the file; it has
+                // raised m_changes above this number, so the store stays modified.
+                lock (m_entries)
+                {
+                    m_savedChanges = changes;
+                }
+            }
+        }
+
+        #region Helpers
+        static bool Same(string a, string b)
+        {
+            // Null and "" are treated as the same key part.
+            return string.Equals(a ?? "", b ?? "", StringComparison.Ordinal);
+        }
+
+        Entry Find(string scenario, string pipeline, string module, string category, string name)
+        {
+            lock (m_entries)
+            {
+                // List.Find returns the first match, or null when nothing matches.
+                return m_entries.Find(e => Same(e.Scenario, scenario) && Same(e.Pipeline, pipeline) && Same(e.Module, module)
+                                           && Same(e.Category, category) && Same(e.Name, name));
+            }
+        }
+
+        bool Set(string scenario, string pipeline, string module, string category, string name, object value, object[] values)
+        {
+            // A read-only store refuses the change and the caller gets false.
+            if (m_readOnly)
+                return false;
+            lock (m_entries)
+            {
+                // Find locks m_entries again; a Monitor lock is reentrant on the same thread.
+                // Keeping the lookup and the add under one lock stops two threads from both adding
+                // the same key.
+                Entry e = Find(scenario, pipeline, module, category, name);
+                if (e == null)
+                {
+                    e = new Entry { Scenario = scenario, Pipeline = pipeline, Module = module, Category = category, Name = name };
+                    m_entries.Add(e);
+                }
+                e.Value = value;
+                e.Values = values;
+                // Counted under the same lock as the change itself, so a save running on another
+                // thread either holds both or neither.
+                m_changes++;
+            }
+            // Changed runs outside the lock, because Save takes m_saveLock before m_entries.
+            Changed();
+            return true;
+        }
+
+        void Changed()
+        {
+            // The change is counted even when nothing is saved here, so a later Save or the
+            // clearing of SuspendAutosave still writes it.
+            if (!m_autosave || m_readOnly || m_suspendAutosave)
+                return;
+            // After waiting for another thread's save, the change may already be in the file; then
+            // there is nothing left to write.
+            lock (m_saveLock)
+            {
+                if (VSModified)
+                    Save();
+            }
+        }
+
+        static void AddAttribute(XElement element, string name, string value)
+        {
+            if (value != null)
+                element.Add(new XAttribute(name, value));
+        }
+
+        /// <summary>
+        /// Builds the XML of the whole store; changes receives the number of changes it holds.
+        /// </summary>
+        XElement WriteRoot(out long changes)
+        {
             // Name is always written, as "" when null; Scenario, Pipeline and Module are left out
             // when null and read back as null.
             XElement root = new XElement(RootName,
@@ -366,76 +498,54 @@
             AddAttribute(root, "Scenario", m_info.Scenario);
             AddAttribute(root, "Pipeline", m_info.Pipeline);
             AddAttribute(root, "Module", m_info.Module);
-            // The lock covers only the building of the XML; the file write happens outside it.
+            // This lock covers only the building of the XML, so readers never wait for the disk.
             lock (m_entries)
             {
+                changes = m_changes;
                 foreach (Entry e in m_entries)
                     root.Add(WriteEntry(e));
             }
-            string folder = Path.GetDirectoryName(m_info.FileName);
-            if (!string.IsNullOrEmpty(folder))
-                Directory.CreateDirectory(folder);
-            // Each save rewrites the whole file, so with autosave every Set writes every entry;
-            // SuspendAutosave batches many changes into one write.
-            new XDocument(root).Save(m_info.FileName);
-            VSModified = false;
-        }
-
-        #region Helpers
-        static bool Same(string a, string b)
-        {
-            // Null and "" are treated as the same key part.
-            return string.Equals(a ?? "", b ?? "", StringComparison.Ordinal);
-        }
-
-        Entry Find(string scenario, string pipeline, string module, string category, string name)
-        {
-            lock (m_entries)
-            {
-                // List.Find returns the first match, or null when nothing matches.
-                return m_entries.Find(e => Same(e.Scenario, scenario) && Same(e.Pipeline, pipeline) && Same(e.Module, module)
-                                           && Same(e.Category, category) && Same(e.Name, name));
-            }
-        }
-
-        bool Set(string scenario, string pipeline, string module, string category, string name, object value, object[] values)
-        {
-            // A read-only store refuses the change and the caller gets false.
-            if (m_readOnly)
-                return false;
-            lock (m_entries)
-            {
-                // Find locks m_entries again; a Monitor lock is reentrant on the same thread.
-                // Keeping the lookup and the add under one lock stops two threads from both adding
-                // the same key.
-                Entry e = Find(scenario, pipeline, module, category, name);
-                if (e == null)
-                {
-                    e = new Entry { Scenario = scenario, Pipeline = pipeline, Module = module, Category = category, Name = name };
-                    m_entries.Add(e);
-                }
-                e.Value = value;
-                e.Values = values;
-            }
-            // Changed runs outside the lock; Save takes the lock again itself.
-            Changed(true);
-            return true;
-        }
-
-        void Changed(bool modified)
-        {
-            if (modified)
-                VSModified = true;
-            // VSModified is set even when nothing is saved, so a later Save or the clearing of
-            // SuspendAutosave still writes the pending change.
-            if (VSModified && m_autosave && !m_readOnly && !m_suspendAutosave)
-                Save();
-        }
-
-        static void AddAttribute(XElement element, string name, string value)
-        {
-            if (value != null)
-                element.Add(new XAttribute(name, value));
+            return root;
+        }
+
+        /// <summary>
+        /// Writes document beside file and then puts it in file's place. An existing file is kept
+        /// under the name backup, unless backup is null.
+        /// </summary>
+        static void WriteFile(XDocument document, string file, string backup)
+        {
+            string temp = file + TempExtension;
+            bool written = false;
+            try
+            {
+                using (FileStream stream = new FileStream(temp, FileMode.Create, FileAccess.Write, FileShare.None))
+                {
+                    document.Save(stream);
+                    // The content must be on the disk before it replaces the old file.
+                    stream.Flush(true);
+                }
+                written = true;
+                if (File.Exists(file))
+                    File.Replace(temp, file, backup, true);
+                else
+                    File.Move(temp, file);
+            }
+            catch (Exception)
+            {
+                try
+                {
+                    // A failed replace can leave no file at all; the complete temporary file is
+                    // then the only copy and stays.
+                    if (!written || File.Exists(file))
+                        File.Delete(temp);
+                }
+                catch (Exception)
+                {
+                    // The first exception is the one the caller needs; the next save overwrites
+                    // the leftover file.
+                }
+                throw;
+            }
         }
 
         static XElement WriteEntry(Entry e)
@@ -577,9 +687,9 @@
                         string root = s_settingsRoot ?? Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "Talvavan");
                         string file = Path.Combine(root, "Settings.xml");
                         // An existing valid file is read writable with autosave on. Otherwise a
-                        // new empty store named "Settings" points at the same Settings.xml, so a
-                        // file that exists but is not a valid store gets overwritten on the first
-                        // change.
+                        // new empty store named "Settings" points at the same Settings.xml; a file
+                        // that exists but could not be read as a store is kept as Settings.xml.bak
+                        // when the first change is written.
                         s_instance = File.Exists(file) && ValueStore.IsValid(file)
                             ? new ValueStore(file, false, true)
                             : new ValueStore(null, null, null, "Settings", root, true, false);
